The loading overlay only ever shows an endlessly moving bar. When a caller knows how far the work has come, for example 3 of 12 steps, it cannot show that, so a long wait looks the same at the start as near the end. Let a caller give the finished share, from 0 to 1, and have the bar fill accordingly. While no share is given, the bar should move as it does today. Shares outside the range should stop at its ends, and one that is not a number should count as unknown. Each new wait must start with the moving bar again.

The overlay builds its ProgressBar inside the call that adds it to the panel, with IsIndeterminate set to true, and keeps no reference to it. The only things a caller can influence are whether the overlay is shown and which text stands under the bar. A caller that counts its steps can at best write the count into the text, while the bar above keeps moving as if nothing were known. The need is for one more input, and for the control to hold on to the bar so that this input can reach it.

I make the input a dependency property named Progress, next to IsLoading and Text, because that is how this control takes everything else and it leaves binding open. Its type is a nullable double, with null meaning that the share is not known. A separate flag for the determinate state would allow contradictory pairs, such as a share that is set while the flag says there is none; one nullable value cannot disagree with itself. Null is also the default, so an overlay that never receives a share keeps its moving bar.

An extra parameter on DisplayAndWait is the other obvious route, but it fits badly. That method is called once, when the wait begins, and the share changes while the wait runs. It would also touch a signature that is in use: the data grid view calls DisplayAndWait with a wait handle and a text, and that call should compile and behave as it does now. Since that class exposes its overlay as a public Loading field, code that reaches the field can set the share there too.

The scale needs care. A WPF ProgressBar runs to 100 by default, so a share of 0.25 would fill almost nothing. I set Maximum to 1 on the bar, which lets the share go straight into Value. With 3 of 12 steps done, a caller today has nowhere to put 0.25 and sees the moving bar. Afterwards, setting Progress to 0.25 turns IsIndeterminate off and sets Value to 0.25, a quarter of the 120 wide bar. Setting it back to null turns the movement on again and puts Value at 0.

Bad shares come mostly from the division a caller does. With 13 of 12 steps the quotient is above 1, and with 0 of 0 in floating point it is NaN, which the bar's Value would refuse with an exception. I handle both in a coercion callback, so that the property itself reports what is shown: 13 of 12 reads back as 1, a negative share as 0, and NaN as null, which keeps the bar moving. Infinities fall under the same limits. Throwing would be harsher than a display control deserves.

A share left over from one wait must not appear in the next. If a wait ends at 0.9 and DisplayAndWait is called again, the new work would open with a bar that is nearly full. So DisplayAndWait sets Progress to null before it sets IsLoading to true. A caller therefore has to give its first share after that call, and the method comment says so. For existing callers the value is already null, so the assignment changes nothing. Like the assignment to Text beside it, it is a local value and would replace a one-way binding. Code that only switches IsLoading keeps its share and manages it itself.

Two limits remain with the caller. Like any dependency property, Progress has to be set on the thread that owns the control, so a worker must go through the dispatcher. And a late report from a replaced wait would still land on the newer one, because a plain property cannot tell whose share it receives.

A test should pin down that a fresh overlay has a null Progress and an indeterminate bar, that 0.25 gives a determinate bar at 0.25, and that null restores the movement. It should also check 1.5, -1 and NaN, and that DisplayAndWait with a null handle clears an earlier 0.9 while showing the overlay. The class comment speaks only of a moving bar, so it has to mention the share too.

@@ -8,7 +8,8 @@
 namespace CommonUI.Controls
 {
     /// <summary>
-    /// A "loading" overlay: a moving bar and a text, shown while IsLoading is true.
+    /// A "loading" overlay: a bar and a text, shown while IsLoading is true. The bar moves
+    /// endlessly until Progress tells how much of the work is finished.
     /// </summary>
     public class LoadingCtrl : ContentControl
     {
@@ -20,6 +21,11 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(TranslatedText), typeof(LoadingCtrl),
             new FrameworkPropertyMetadata(null, OnTextChanged));
 
+        /// <summary>The finished share of the work (0 to 1), or null while it is not known.</summary>
+        public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(double?), typeof(LoadingCtrl),
+            new FrameworkPropertyMetadata(null, OnProgressChanged, CoerceProgress));
+
+        private readonly ProgressBar m_Bar = new ProgressBar { IsIndeterminate = true, Maximum = 1, Height = 8, Width = 120 };
         private readonly TextBlock m_Text = new TextBlock();
         private RegisteredWaitHandle m_Wait;
         private int m_WaitId;
@@ -30,7 +36,7 @@
             m_Text.HorizontalAlignment = HorizontalAlignment.Center;
             m_Text.TextWrapping = TextWrapping.Wrap;
             StackPanel panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8) };
-            panel.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 8, Width = 120 });
+            panel.Children.Add(m_Bar);
             panel.Children.Add(m_Text);
             Content = panel;
             Background = new SolidColorBrush(Color.FromArgb(0x80, 0, 0, 0));
@@ -53,12 +59,24 @@
         }
 
         /// <summary>
+        /// The finished share of the work, or null (the default) for an endlessly moving bar.
+        /// Values outside 0 to 1 are limited to that range; NaN counts as null.
+        /// </summary>
+        public double? Progress
+        {
+            get { return (double?)GetValue(ProgressProperty); }
+            set { SetValue(ProgressProperty, value); }
+        }
+
+        /// <summary>
         /// Shows the overlay with the text until the wait handle is set (a null handle only
-        /// shows it). A later call replaces the earlier wait.
+        /// shows it). A later call replaces the earlier wait. Every call sets Progress back
+        /// to null, so give the first share after it.
         /// </summary>
         public void DisplayAndWait(WaitHandle waitHandle, TranslatedText text)
         {
             Text = text;
+            Progress = null;
             IsLoading = true;
             int id = Interlocked.Increment(ref m_WaitId);
             if (m_Wait != null)
@@ -86,6 +104,24 @@
             ((LoadingCtrl)d).Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            double? progress = (double?)e.NewValue;
+            ProgressBar bar = ((LoadingCtrl)d).m_Bar;
+            bar.IsIndeterminate = !progress.HasValue;
+            bar.Value = progress ?? 0;
+        }
+
+        private static object CoerceProgress(DependencyObject d, object baseValue)
+        {
+            double? progress = (double?)baseValue;
+            if (!progress.HasValue || double.IsNaN(progress.Value))
+            {
+                return null;
+            }
+            return Math.Max(0, Math.Min(1, progress.Value));
+        }
+
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TranslatedText text = e.NewValue as TranslatedText;
